Opening or closing a spec chapter by its button is an abrupt jump. The content area, the length of the whole list and the chapter's background tint all change in a single frame, so readers easily lose their place. A clicked chapter should instead open and close smoothly over a short time that can be set on the component, with the list length and tint following along. Clicking again midway should reverse from the current position. Chapters opened or closed from code should still switch immediately, and hiding the panel midway must not leave a chapter half open.

Today a click on an expand or collapse button does everything in one call. OnExpandChapter flips the open flag, sets ChapterContent/SpecsContainer and ChapterContent to the full contentHeight, swaps the two buttons, resizes the list and refreshes the separators. OnCollapseChapter does the same with a height of 0f. There is no state between the two extremes, so the layout can only jump.

The cause is that the only record of a chapter's state is the boolean open. ResizeChaptersList adds contentHeight when it is true and nothing otherwise, and the background is either alpha 20 or alpha 0 on the same test. To show anything in between, the chapter needs to know how far it is opened, separately from where it is heading.

So I keep open as the destination and add openness, a value from 0 to 1 that trails it. Everything drawn gradually derives from openness: the two content heights, the list height and the background alpha. Because all of them read one number, the list cannot get out of step with the content inside it.

I step openness in Update rather than starting a coroutine per click. Coroutines would need a handle per chapter, stopped on every reversal and again when the chapters are torn down. With a plain value on the chapter, a second click only changes the destination and the next frame moves the other way. When Cleanup empties the list there is simply nothing left to step, which matters because the mediator calls Cleanup and then adds chapters afresh.

Movement at constant speed looks mechanical, so I ease it with Mathf.SmoothStep when reading openness, not when storing it. The stored value stays linear and the curve is a pure function of it, so reversing midway retraces the same curve with no jump in height. Both ends are exact: 0 eases to 0 and 1 eases to 1, so a settled chapter has precisely the heights and alpha it has today.

Take two headers of 40 units and a chapter with a contentHeight of 100. Under the present lines, clicking expand takes the list from 80 to 180 at once, and the background goes straight from alpha 0 to 20. With a duration of 0.25 seconds, after 0.125 seconds openness is 0.5, the content is 50 high, the list is 130 and the alpha is 10. At 0.25 seconds the numbers are 100, 180 and 20, the same as now.

The easing shows at a quarter of the way. After 0.0625 seconds openness is 0.25, which eases to 0.15625, so the content is 15.625 high and the list 95.625. If the user clicks collapse at that moment, the first frame starts from those heights and returns to 0 in another 0.0625 seconds. Under the present lines the same second click drops straight from 100 to 0.

The two handlers are near copies of each other, differing in the reported id, the flag, the height and which button is shown. Adding the same timing logic to both would double the chances of them drifting apart, so I fold them into SetChapterOpen, which takes the direction and whether to animate. OnExpandChapter and OnCollapseChapter remain as the click entry points. The order inside is preserved: the index check, then OnClickHandler with expand_chapter or collapse_chapter, then the flag, and only then the check for a missing object.

ExpandChapter and CollapseChapter must keep switching at once. The mediator opens chapter 0 while filling the view, and an animation there would make the panel appear to unfold each time it is populated. It may also happen while the panel is still inactive. These public methods therefore pass false for animate, which sets openness to its end value before the sizes are applied. They still report the same ids to OnClick, as they do now.

Hiding the panel during a movement needs care, because Update stops and the chapter would stay half open until the panel came back, then finish in front of the user. OnDisable completes any outstanding movement with a full step of 1. That path only touches sizes and the background colour. The buttons are switched at click time, which keeps SetActive out of OnDisable, where Unity objects to toggling children whose parent is already being deactivated. If a listener hides the view from inside OnClick, SetChapterOpen notices that the object is no longer active and goes straight to the end value.

The buttons and the bottom separators still change immediately on the click. For the buttons this is necessary: the collapse button has to be available during opening, or the user could not turn back. The separators have no in-between state, and the rule that the last chapter always shows its own stays where it is. Only the background moves into a helper, since it has to be refreshed on every step as well as from UpdateChapterSeparators.

For timing I use Time.unscaledDeltaTime, so the panel still responds if the application sets the time scale to zero. A long frame may cover the whole transition, and Mathf.MoveTowards clamps at the destination, so there is no overshoot and the equality test that ends the movement is reliable. A duration of zero or less means no animation, handled both at the click and in Update in case the value changes midway. The default of 0.25 also applies to existing prefabs, so they animate without being touched.

When no chapter is moving, Update does one comparison per chapter and nothing else; the child lookups and the list resize run only while something changes. I use an indexed loop there because enumerating a List with foreach can allocate on older Unity runtimes, which is undesirable in a per-frame method. What still has to be checked on the prefab is that SpecsContainer clips its children. It probably does, since a height of 0f is all that hides the specs in a closed chapter today.

Tests should pin the settled values first: after a full transition, the content height, list height and alpha match 100, 180 and 20 in the example, and 0, 80 and 0 after collapsing. Next come the halfway values, a reversal that starts from the current height, and a second chapter moving while the first is still in motion. Finally, ExpandChapter should give full heights before any frame passes, disabling the object midway should leave the chapter at its destination, and Cleanup during a movement should leave nothing to step.

@@ -20,6 +20,11 @@
     public GameObject ChapterTemplate = null;
     public GameObject SpecItemTemplate = null;
 
+    /// <summary>
+    /// Seconds a clicked chapter takes to open or close completely. Zero or less switches at once.
+    /// </summary>
+    public float TransitionDuration = 0.25f;
+
     private SmallIconButtonBehavior _closeButton = null;
     private Text _title = null;
     private Text _subTitle = null;
@@ -52,6 +57,19 @@
       theTransform = transform.Find ("Subtitle");
       _subTitle = (theTransform != null) ? (theTransform.gameObject.GetComponent<Text> ()) : (null);
     } // Awake
+
+    private void Update () {
+      // The share of a whole transition covered by this frame. Unscaled time keeps the panel
+      // responsive while the time scale is zero.
+      float step = (TransitionDuration > 0f) ? (Time.unscaledDeltaTime / TransitionDuration) : (1f);
+      AdvanceTransitions (step);
+    } // Update
+
+    private void OnDisable () {
+      // Update stops while the panel is hidden, so finish whatever is still moving. Only sizes and
+      // colors are touched here, children must not be (de)activated during deactivation.
+      AdvanceTransitions (1f);
+    } // OnDisable
     #endregion
     // ----------------------------------------------------------------
 
@@ -152,6 +170,25 @@
       public List<SPEC_ITEM> items = new List<SPEC_ITEM> ();
       public float contentHeight;
       public bool open = false;
+      /// <summary>
+      /// How far the chapter is opened right now, from 0 (closed) to 1 (open). It trails the open
+      /// flag while a transition is running.
+      /// </summary>
+      public float openness = 0f;
+
+      /// <summary>
+      /// The openness with a soft start and end. Exactly 0 when closed and exactly 1 when open.
+      /// </summary>
+      public float EasedOpenness {
+        get { return Mathf.SmoothStep (0f, 1f, this.openness); }
+      }
+
+      /// <summary>
+      /// The part of contentHeight that is shown right now
+      /// </summary>
+      public float VisibleHeight {
+        get { return this.contentHeight * this.EasedOpenness; }
+      }
 
       public SPEC_CHAPTER (string _title, GameObject _gameObject) {
         this.title = _title;
@@ -367,16 +404,12 @@
 
         theTransform = chapter.gameObject.transform.Find ("BottomSeparator");
         if (theTransform != null) {
-          // Open chapters show a bottom separator and a faint white background at alpha 20 out of
-          // 255. Closed chapters hide the separator and make the background fully transparent.
+          // Open chapters show a bottom separator, closed chapters hide it. This follows the open
+          // flag, so it switches at the start of a transition.
           theTransform.gameObject.SetActive (chapter.open);
         }
 
-        theTransform = chapter.gameObject.transform.Find ("Background");
-        Image background = (theTransform != null) ? (theTransform.gameObject.GetComponent<Image>()) : (null);
-        if (background != null) {
-           background.color = (chapter.open) ? (new Color32 (255, 255, 255, 20)) : (new Color32 (255, 255, 255, 0));
-        }
+        UpdateChapterBackground (chapter);
       }
 
       // the latter chapter must have its leading separator ON 
@@ -391,7 +424,72 @@
 
 
     /// <summary>
-    /// Resizes the ChaptersList according to the opened|closed state of all chapters
+    /// Tints the background according to how far the chapter is opened: a faint white at alpha 20
+    /// out of 255 when open, fully transparent when closed.
+    /// </summary>
+    private void UpdateChapterBackground (SPEC_CHAPTER chapter) {
+      Transform theTransform = chapter.gameObject.transform.Find ("Background");
+      Image background = (theTransform != null) ? (theTransform.gameObject.GetComponent<Image>()) : (null);
+      if (background != null) {
+        background.color = new Color32 (255, 255, 255, (byte) Mathf.RoundToInt (20f * chapter.EasedOpenness));
+      }
+    } // UpdateChapterBackground
+
+
+    /// <summary>
+    /// Sizes and tints a single chapter according to its current openness
+    /// </summary>
+    private void ApplyChapterOpenness (SPEC_CHAPTER chapter) {
+      // sanity checks
+      if (chapter.gameObject == null) {
+        return;
+      }
+
+      Transform theTransform = null;
+
+      theTransform = chapter.gameObject.transform.Find ("ChapterContent/SpecsContainer");
+      if (theTransform != null) {
+        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, chapter.VisibleHeight);
+      }
+
+      theTransform = chapter.gameObject.transform.Find ("ChapterContent");
+      if (theTransform != null) {
+        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, chapter.VisibleHeight);
+      }
+
+      UpdateChapterBackground (chapter);
+    } // ApplyChapterOpenness
+
+
+    /// <summary>
+    /// Moves every chapter that is not settled towards its open flag. A step of 1 covers a whole
+    /// transition.
+    /// </summary>
+    private void AdvanceTransitions (float step) {
+      bool anyMoved = false;
+
+      for (int i = 0; i < _chapters.Count; ++i) {
+        SPEC_CHAPTER chapter = _chapters [i];
+        float target = (chapter.open) ? (1f) : (0f);
+
+        // MoveTowards ends exactly on the target, so settled chapters are skipped
+        if (chapter.openness == target) {
+          continue;
+        }
+
+        chapter.openness = Mathf.MoveTowards (chapter.openness, target, step);
+        ApplyChapterOpenness (chapter);
+        anyMoved = true;
+      }
+
+      if (anyMoved) {
+        ResizeChaptersList ();
+      }
+    } // AdvanceTransitions
+
+
+    /// <summary>
+    /// Resizes the ChaptersList according to how far each chapter is opened
     /// </summary>
     private void ResizeChaptersList () {
 
@@ -405,16 +503,14 @@
       if (theTransform != null) {
         float height = 0f;
 
-        // Each chapter adds its header height, and open chapters add their content height. For
-        // example, two 40-unit headers with one open chapter of 100 give 180.
+        // Each chapter adds its header height and the visible part of its content. For example,
+        // two 40-unit headers with one open chapter of 100 give 180, or 130 when it is half open.
         foreach (SPEC_CHAPTER chapter in _chapters) {
           // offset the container by the (fixed) height of a single chapter label and buttons container
           height += (ChapterTemplate.transform as RectTransform).rect.height;
 
-          // open chapters will always attempt to extend their height in accordance with the amount of specs it contains
-          if (chapter.open) {
-            height += chapter.contentHeight;
-          }
+          // closed chapters add nothing here
+          height += chapter.VisibleHeight;
         }
 
         // resize the chapter list container according to the content size
@@ -427,9 +523,15 @@
     /// Open|expands a single spec chapter
     /// </summary>
     private void OnExpandChapter (int index) {
-
-      Transform theTransform = null;
-
+      SetChapterOpen (index, true, true);
+    } // OnExpandChapter
+
+
+    /// <summary>
+    /// Opens or closes a single spec chapter. With animate, Update carries the chapter from its
+    /// current openness to the new state; otherwise it gets there before this returns.
+    /// </summary>
+    private void SetChapterOpen (int index, bool open, bool animate) {
       // sanity checks
       if (index < 0 || index >= _chapters.Count) {
         return;
@@ -437,101 +539,51 @@
 
       // OnClick is reached through OnClickHandler, which skips it when no listener is
       // assigned.
-      OnClickHandler ("expand_chapter");
-
-      // The open flag is set before the null check, so ResizeChaptersList still counts this
-      // chapter even if its object is gone.
-      _chapters[index].open = true;
-
-      // get UI components
-      GameObject chapter = _chapters [index].gameObject;
-      if (chapter == null) {
-        return;
-      }
-
-      // set the target's height | collapse
-      theTransform = chapter.transform.Find ("ChapterContent/SpecsContainer");
+      OnClickHandler ((open) ? ("expand_chapter") : ("collapse_chapter"));
+
+      // The state is set before the null check, so ResizeChaptersList still counts this chapter
+      // even if its object is gone.
+      SPEC_CHAPTER chapter = _chapters [index];
+      chapter.open = open;
+
+      // without a running Update nothing would move the chapter, so switch at once
+      bool canAnimate = TransitionDuration > 0f && enabled && gameObject.activeInHierarchy;
+      if (!animate || !canAnimate) {
+        chapter.openness = (open) ? (1f) : (0f);
+      }
+
+      if (chapter.gameObject == null) {
+        return;
+      }
+
+      ApplyChapterOpenness (chapter);
+
+      // toggle expand|collapse buttons right away, so a running transition can be reversed
+      Transform theTransform = null;
+
+      theTransform = chapter.gameObject.transform.Find ("ExpandButton");
       if (theTransform != null) {
-        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _chapters[index].contentHeight);
-      }
-
-      theTransform = chapter.transform.Find ("ChapterContent");
+        theTransform.gameObject.SetActive (!open);
+      }
+
+      theTransform = chapter.gameObject.transform.Find ("CollapseButton");
       if (theTransform != null) {
-        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _chapters[index].contentHeight);
-      }
-
-
-      // toggle expand|collapse buttons
-      theTransform = chapter.transform.Find ("ExpandButton");
-      if (theTransform != null) {
-        theTransform.gameObject.SetActive (false);
-      }
-
-      theTransform = chapter.transform.Find ("CollapseButton");
-      if (theTransform != null) {
-        theTransform.gameObject.SetActive (true);
-      }
-
-      // update chapter list and specificatopms container(s) size(s)
+        theTransform.gameObject.SetActive (open);
+      }
+
+      // update the chapter list container's size
       ResizeChaptersList ();
 
       // update chapters separator objects' states
       UpdateChapterSeparators ();
-    } // OnExpandChapter
+    } // SetChapterOpen
 
 
     /// <summary>
     /// Close|collapses a single spec chapter
     /// </summary>
     private void OnCollapseChapter (int index) {
-      Transform theTransform = null;
-
-      // sanity checks
-      if (index < 0 || index >= _chapters.Count) {
-        return;
-      }
-
-      // OnClick is reached through OnClickHandler here as well.
-      OnClickHandler ("collapse_chapter");
-
-      _chapters[index].open = false;
-
-      // get UI components
-      GameObject chapter = _chapters [index].gameObject;
-      if (chapter == null) {
-        return;
-      }
-
-
-      // toggle height | collapse
-      theTransform = chapter.transform.Find ("ChapterContent/SpecsContainer");
-      if (theTransform != null) {
-        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 0f);
-      }
-
-      theTransform = chapter.transform.Find ("ChapterContent");
-      if (theTransform != null) {
-        (theTransform as RectTransform).SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 0f);
-      }
-
-
-      // toggle expand|collapse buttons
-      theTransform = chapter.transform.Find ("ExpandButton");
-      if (theTransform != null) {
-        theTransform.gameObject.SetActive (true);
-      }
-
-      theTransform = chapter.transform.Find ("CollapseButton");
-      if (theTransform != null) {
-        theTransform.gameObject.SetActive (false);
-      }
-
-
-      // update chapter list and specificatopms container(s) size(s)
-      ResizeChaptersList ();
-
-      // update chapters separator objects' states
-      UpdateChapterSeparators ();
+      SetChapterOpen (index, false, true);
     } // OnCollapseChapter
 
 
@@ -541,8 +593,8 @@
     /// </summary>
     public void ExpandChapter (int index) {
       // Expanding from code goes through the same path as a click, so it also reports
-      // "expand_chapter" to OnClick.
-      OnExpandChapter (index);
+      // "expand_chapter" to OnClick. Unlike a click it is not animated.
+      SetChapterOpen (index, true, false);
     }
 
 
@@ -550,7 +602,8 @@
     /// Close|collapses a single spec chapter
     /// </summary>
     public void CollapseChapter (int index) {
-      OnCollapseChapter (index);
+      // not animated either, and reports "collapse_chapter" to OnClick
+      SetChapterOpen (index, false, false);
     }
     // ----------------------------------------------------------------
   }
